The angle helpers can convert a TFloatPoint between degrees, grads and radians, and they can say whether it lies within the valid longitude and latitude limits. They cannot bring a point back inside those limits. Longitudes such as 370° or latitudes such as 100° come from sums, offsets and unchecked input, and the only choices today are to reject them or write them out as they are. We want public NormalizeDeg, NormalizeRad and NormalizeGrad helpers, each with a returning _F form like the converters. They should fold a latitude that has passed a pole back over it and wrap the longitude by whole turns. Points that are already valid must stay exactly as they are.

The angle part of this class has two kinds of helpers. Deg2Rad, Grad2Rad, Rad2Deg and Rad2Grad change the unit of both coordinates of a TFloatPoint in place, and each has an _F form that returns a changed copy. ValidRad, ValidDeg and ValidGrad check the ranges. ValidRad returns InRange(P.x, -PI, PI) && InRange(P.y, -0.5*PI, 0.5*PI). ValidDeg and ValidGrad give the same answer through a nested if, with the literal limits 180/90 and 200/100. So an out-of-range point can be detected, but nothing here turns it into the equivalent in-range point. Each caller that wants one has to write its own modulo arithmetic, and the pole case is easy to get wrong.

A valid form for any angle needs two separate operations. The longitude is periodic, so it can be moved by whole turns without changing the meridian. The latitude is not periodic in the same simple way. A latitude of 100° means travelling 10° past the north pole, and that lands at latitude 80° on the opposite meridian. The longitude therefore gains half a turn as well. If the latitude were simply clamped to 90°, every such point would collapse onto the pole. If it were wrapped like a longitude, 100° would stay 100°, which is still out of range. Folding is the only answer that describes the same place on the sphere.

The three ValidX methods differ only in the size of half a turn: PI, 180 and 200. The ratio between the longitude limit and the latitude limit is the same in each. I intend to give this one parameter a name and write each operation once. One private helper, ValidAngles(P, halfTurn), performs the range test. WrapAngle(a, halfTurn) moves one value by whole turns. NormalizeAngles(ref P, halfTurn) does the full fold and wrap. The public NormalizeDeg, NormalizeRad and NormalizeGrad pass cHalfTurnDeg, PI and cHalfTurnGrad respectively. The two new constants sit at the top of the class, next to each other, so the numbers 180 and 200 are written in one place only.

I rejected the other route the code suggests, which is to write three normalisers in the style of ValidDeg, with the literals copied into each. The fold, the wrap, the early return for valid input and the NaN behaviour would then exist in three copies. A fix in one copy could easily miss the other two. The converters show that the units are interchangeable apart from a scale factor, and the helpers follow the same idea.

ValidDeg and ValidGrad become one-line calls to ValidAngles, and ValidRad calls it with PI. Their results do not change. For degrees the helper tests P.x against −180 and 180 and P.y against −0.5·180 and 0.5·180. Those are exactly −90 and 90, the literals used today. For grads it gives ±200 and ±100. For radians the expression is the one already used in ValidRad. The short-circuit && matches the nested if, which only tested the latitude when the longitude was in range. The comment in ValidRad still describes the limits correctly, and I extend it to point to NormalizeRad.

WrapAngle first checks the closed range with InRange and returns the value unchanged when it is inside. If it is outside, it returns a − fullTurn·Math.Floor((a + halfTurn)/fullTurn), which lies in [−halfTurn, halfTurn). The early return is important at the boundary. A longitude of exactly 180° is valid for ValidDeg, and the bare formula would turn it into −180°. Mathematically that is the same meridian, but a caller would not expect a valid value to change. Math.Floor comes from System, which the file already imports, so no new using is needed.

NormalizeAngles returns at once if ValidAngles already accepts the point. This makes the promise about valid input hold for both coordinates together, not just for each one separately. Otherwise it wraps the latitude into [−halfTurn, halfTurn) with the same helper. If the result is above a quarter turn, the latitude becomes halfTurn − lat and the longitude gains halfTurn. If it is below minus a quarter turn, the latitude becomes −halfTurn − lat and the longitude again gains halfTurn. After that the longitude is wrapped. The latitude needs no second pass. From the wrapped range the fold always gives a value between minus and plus a quarter turn.

Example one is (10, 100) in degrees. Today ValidDeg returns false and nothing more can be done with the point. With NormalizeDeg the latitude 100 lies within ±180, so the wrap leaves it alone. It is greater than 90, so it folds to 80 and the longitude becomes 190. Wrapping 190 gives 190 − 360·floor(370/360) = 190 − 360 = −170. The result is (−170, 80), and ValidDeg accepts it.

Example two is (−190, −95). The latitude −95 is below −90, so it becomes −180 + 95 = −85, and the longitude becomes −190 + 180 = −10. That is already in range and is returned as it is, giving (−10, −85). A plain longitude overshoot such as (370, 45) takes only the wrap and gives (10, 45). A latitude of exactly 180 folds to 0 with the longitude turned half a turn, which is the equator point on the far side. A point such as (180, 90) hits the early return and is unchanged.

NaN and infinity need thought. A NaN coordinate fails ValidAngles, because InRange is probably implemented with ordinary comparisons that are false for NaN. WrapAngle then produces NaN through Math.Floor, so NaN stays NaN and ValidX still returns false afterwards. An infinite coordinate also comes out as NaN, because infinity minus infinity appears in the formula. In both cases no invalid number is disguised as a valid one. I will state this in the summary comment so callers do not expect a finite result from garbage input.

The _F forms follow the existing pattern exactly. Each takes P by value, calls the ref form on that copy and returns it, so the caller's variable is untouched. I place the ref forms directly after Rad2Grad and the _F forms after Rad2Grad_F, so each family stays together as it does now. The private helpers go at the end of the class behind the usual dashed separator line. The header comment of the file changes from "convert and range-check angles" to include normalising.

Nothing that callers use today changes behaviour. The geodesy and geometry code that calls Deg2Rad and Grad2Rad by ref uses methods I leave alone. Floattostr2, Strtofloat2, DecFormat and XMLEncode are not involved. The new names are additions to a partial class. I am assuming TFloatPoint's coordinates are doubles, as the existing assignments from DegToRad suggest. That still has to be confirmed when the project builds.

A test should pin down the two examples above in degrees and one in grads, for instance (410, 0) giving (10, 0). It should include a radian case such as latitude 0.5·PI + 0.1 folding to 0.5·PI − 0.1 with the longitude moved by PI, compared within a small tolerance. It should check that (180, −90) and (−180, 90) come back unchanged, that Normalize followed by ValidX is true for a spread of finite inputs, and that a NaN input stays invalid. It should also assert that ValidDeg and ValidGrad still return the same results at their boundaries and just outside them, for example 90.0001 and 200.0001.

@@ -2,7 +2,7 @@
  * Static helpers for a GIS writer: they allocate zeroed jagged float arrays, copy int arrays, read
  * typed values at fixed byte offsets of a TRWMemoryStream, swap byte order and colour channels,
  * and convert between numbers and text. They also hash strings, compute factorials, convert and
- * range-check angles of TFloatPoint values, and build bounds text. The number-to-text methods
+ * range-check and normalise angles of TFloatPoint values, and build bounds text. The number-to-text methods
  * share US_culture, so parsing and formatting do not depend on the machine's locale. The Block*
  * readers each seek before they read, so they can be called in any order.
  */
@@ -13,6 +13,11 @@
 {
   public static partial class __Global
   {
+    // Half of a full turn in each angular unit (PI serves for radians). Longitude is limited to one
+    // half turn either side of zero and latitude to a quarter turn.
+    private const double cHalfTurnDeg = 180;
+    private const double cHalfTurnGrad = 200;
+
     /// <summary>
     /// Builds rows inner arrays of columns zeroed floats each; rows 0 gives an empty outer array.
     /// </summary>
@@ -223,6 +228,32 @@
       P.y = RadToGrad(P.y);
     }
 
+    /// <summary>
+    /// Brings P into the ranges that ValidDeg accepts: a latitude past a pole is folded back over it
+    /// and the longitude moved half a turn, then the longitude is wrapped by whole turns. A point
+    /// that is already valid is left unchanged; a NaN or infinite coordinate gives NaN.
+    /// </summary>
+    public static void NormalizeDeg(ref TFloatPoint P)
+    {
+      NormalizeAngles(ref P, cHalfTurnDeg);
+    }
+
+    /// <summary>
+    /// As NormalizeDeg, for the ranges that ValidRad accepts.
+    /// </summary>
+    public static void NormalizeRad(ref TFloatPoint P)
+    {
+      NormalizeAngles(ref P, PI);
+    }
+
+    /// <summary>
+    /// As NormalizeDeg, for the ranges that ValidGrad accepts.
+    /// </summary>
+    public static void NormalizeGrad(ref TFloatPoint P)
+    {
+      NormalizeAngles(ref P, cHalfTurnGrad);
+    }
+
     public static TFloatPoint Deg2Rad_F(TFloatPoint P)
     {
       Deg2Rad(ref P);
@@ -244,6 +275,24 @@
     public static TFloatPoint Rad2Grad_F(TFloatPoint P)
     {
       Rad2Grad(ref P);
+      return P;
+    }
+
+    public static TFloatPoint NormalizeDeg_F(TFloatPoint P)
+    {
+      NormalizeDeg(ref P);
+      return P;
+    }
+
+    public static TFloatPoint NormalizeRad_F(TFloatPoint P)
+    {
+      NormalizeRad(ref P);
+      return P;
+    }
+
+    public static TFloatPoint NormalizeGrad_F(TFloatPoint P)
+    {
+      NormalizeGrad(ref P);
       return P;
     }
 
@@ -256,32 +305,19 @@
     public static bool ValidRad(TFloatPoint P)
     {
       // Longitude is limited to ±π and latitude to ±π/2; ValidDeg and ValidGrad apply the same
-      // limits in their units, 400 grads making a full circle.
-      return InRange(P.x, -PI, PI) && InRange(P.y, -0.5*PI, 0.5*PI);
+      // limits in their units, 400 grads making a full circle. NormalizeRad, NormalizeDeg and
+      // NormalizeGrad bring a point within these limits.
+      return ValidAngles(P, PI);
     }
 
     public static bool ValidDeg(TFloatPoint P)
     {
-      bool result;
-      if (InRange(P.x, -180, 180))
-      {
-        result = InRange(P.y, -90, 90);
-      }
-      else
-        result = false;
-      return result;
+      return ValidAngles(P, cHalfTurnDeg);
     }
 
     public static bool ValidGrad(TFloatPoint P)
     {
-      bool result;
-      if (InRange(P.x, -200, 200))
-      {
-        result = InRange(P.y, -100, 100);
-      }
-      else
-        result = false;
-      return result;
+      return ValidAngles(P, cHalfTurnGrad);
     }
 
     public static string Bounds1(TFloatRect aMBR)
@@ -296,5 +332,48 @@
       return TGISWriteMIF.JoinStrings(new string[] {"(", Floattostr2(xmin), ", ", Floattostr2(ymin), ") (", Floattostr2(xmax), ", ", Floattostr2(ymax), ")"}, 722, 705);
     }
 
+    //----------------------------------------------------------------------------
+
+    private static bool ValidAngles(TFloatPoint P, double halfTurn)
+    {
+      // Longitude lies within one half turn of zero and latitude within a quarter turn.
+      return InRange(P.x, -halfTurn, halfTurn) && InRange(P.y, -0.5*halfTurn, 0.5*halfTurn);
+    }
+
+    private static double WrapAngle(double a, double halfTurn)
+    {
+      // Shifts a by whole turns into [-halfTurn, halfTurn). A value already inside the closed range
+      // is returned unchanged, so halfTurn itself stays halfTurn rather than becoming -halfTurn.
+      if (InRange(a, -halfTurn, halfTurn))
+        return a;
+      double fullTurn = 2*halfTurn;
+      return a - fullTurn*Math.Floor((a + halfTurn)/fullTurn);
+    }
+
+    private static void NormalizeAngles(ref TFloatPoint P, double halfTurn)
+    {
+      if (ValidAngles(P, halfTurn))
+        return;
+      double quarterTurn = 0.5*halfTurn;
+      // The latitude is first taken by whole turns into [-halfTurn, halfTurn), where it still
+      // describes the same direction from the centre of the earth.
+      double lat = WrapAngle(P.y, halfTurn);
+      double lon = P.x;
+      // A latitude past a pole means the point reached by going over the pole: the latitude falls
+      // back by the amount it overshot and the longitude is half a turn further round.
+      if (lat > quarterTurn)
+      {
+        lat = halfTurn - lat;
+        lon = lon + halfTurn;
+      }
+      else if (lat < -quarterTurn)
+      {
+        lat = -halfTurn - lat;
+        lon = lon + halfTurn;
+      }
+      P.x = WrapAngle(lon, halfTurn);
+      P.y = lat;
+    }
+
   }
 }
